Decals do not follow changes to the list of mesh filters they are projected onto. The list is only read while a projector is being updated. A filter added after the component wakes up gets no decals until each projector is updated again by hand. This happens when the component is added from code and the filter is appended straight afterwards. Removing a filter also leaves its decals behind. I want a supported way to add or remove an affected mesh filter at runtime, with the decals of all projectors in use refreshed at once. I also want a way to refresh everything after editing the list directly.

Today the updater reads `m_AffectedMeshFilters` in exactly one place: the loop inside `UpdateProjector`. That loop hands each filter's shared mesh and matrices to `m_DecalsMesh.Add` before the planes are cut. The only way to reach the list from outside is the `AffectedMeshFilters` getter, which returns the list itself. Changing that list therefore has no effect on geometry that is already projected. Nothing watches the list, and nothing projects the projectors already in `m_UsedDecalProjectors` again.

This matters because of how the component is created. One caller adds it with `AddComponent` and then calls `AffectedMeshFilters.Add(filter)`. `AddComponent` runs `Awake` immediately, and `Awake` goes through `InitializeIfNeeded` to `UpdateAllProjectors`. At that moment the filter list is still empty. Every child projector is wrapped, added and cut against no meshes at all, so it produces nothing. The filter that arrives a line later is only used when some other code happens to call `UpdateProjector` for a given projector. The reverse case behaves the same way: removing a filter from the list leaves its decal geometry in `m_DecalsMesh` until each projector is updated again.

I want two public methods that change the list and then project the used projectors again. One adds a filter and one removes a filter, and each returns whether it did anything. I also want a public method that performs just the reprojection, for callers that keep editing the list directly. The getter stays as it is, so existing callers still compile and get the same result. They can opt in by calling the refresh afterwards.

The cheapest correct way to reproject is to reuse what `UpdateProjector` already does. It removes the existing wrapper for the projector, creates a new `WrappedDecalProjector`, adds every current filter, cuts and offsets. That is exactly what reprojection needs. The catch is that `UpdateProjector` ends with `m_Decals.UpdateDecalsMeshes`. Calling it once per used projector would push the renderer mesh once per projector.

So I split the projection work into a private method that stops after `OffsetActiveProjectorVertices`. `UpdateProjector` becomes a thin public wrapper: it initialises, calls the private method, then updates the decals meshes. To a caller it behaves exactly as before. The reprojection method calls the private method for each projector and updates the meshes once at the end.

I also considered rebuilding from scratch, calling `UpdateAllProjectors` after every filter change. It is tempting because it already exists. However, it only collects projectors found with `GetComponentsInChildren`. Projectors handed in through `UpdateProjector`, for instance from a builder component, need not be children, and they would be skipped. Iterating `m_UsedDecalProjectors` covers precisely the set currently added to `m_DecalsMesh`.

That iteration needs care. The private projection method calls `RemoveProjectorInternal`, which does `RemoveAt` on both parallel lists. It then appends the projector and its new wrapper at the end. Enumerating `m_UsedDecalProjectors` directly would therefore throw for a modified collection. I copy the list first. With projectors A, B, C in use, the loop turns the lists into B, C, A, then C, A, B, and finally A, B, C. The relative order survives, and the two lists stay aligned index for index because they are still changed together.

Edge cases. Adding a filter that is already in the list returns false and reprojects nothing. Otherwise the same mesh would be passed to `m_DecalsMesh.Add` twice and produce doubled geometry on the next update. Removing a filter that is not in the list also returns false with no work done. Each new method calls `InitializeIfNeeded` first. If one runs before `Awake`, for example on an inactive object, initialisation projects the children against the current list, and then the change is applied and reprojected. That costs a second pass, but the result is correct. The re-entry comment in `InitializeIfNeeded` stays true, since `UpdateAllProjectors` still goes through `UpdateProjector`. I also extend the header comment to say that filter changes reproject the projectors in use.

Here is the concrete flow. The component is added, `Awake` projects one child projector with zero filters, and then a filter F is appended. Under the present lines the decal stays invisible until something calls `UpdateProjector` for that projector. If `AddAffectedMeshFilter(F)` is called instead, it returns true, F is in the list, and the projector is rewrapped, cut against F, and pushed once. Calling `AddAffectedMeshFilter(F)` a second time returns false, and the lists and mesh stay unchanged. Calling `RemoveAffectedMeshFilter(F)` returns true, and the projector is reprojected against an empty list, so its geometry disappears.

A test should cover several points. The used-projector lists keep their order and stay aligned after a refresh. A duplicate add leaves the number of affected filters at one. A non-child projector registered through `UpdateProjector` is reprojected when a filter is added. The existing caller that appends to `AffectedMeshFilters` behaves exactly as today unless it calls the refresh method.

@@ -4,7 +4,8 @@
  * component, creates the mesh and cutter, and projects every child projector. Two parallel lists
  * pair each projector with its wrapper at the same index, so removal and replacement stay aligned.
  * UpdateProjector always removes an existing entry first, so calling it twice does not duplicate a
- * projector.
+ * projector. Adding or removing an affected mesh filter through the methods below projects every
+ * projector in use again; after editing AffectedMeshFilters directly, call UpdateUsedProjectors.
  */
 using System;
 using Edelweiss.DecalSystem;
@@ -21,6 +22,41 @@
         { 
             return m_AffectedMeshFilters; 
         }
+    }
+
+    /// <summary>
+    /// Adds a mesh filter to project onto and projects every projector in use again, so its decals
+    /// appear at once. Returns false if the filter is already affected.
+    /// </summary>
+    public bool AddAffectedMeshFilter(MeshFilter a_MeshFilter)
+    {
+        InitializeIfNeeded();
+
+        if (m_AffectedMeshFilters.Contains(a_MeshFilter))
+        {
+            return false;
+        }
+
+        m_AffectedMeshFilters.Add(a_MeshFilter);
+        UpdateUsedProjectors();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a mesh filter and projects every projector in use again, so its decals disappear.
+    /// Returns false if the filter was not affected.
+    /// </summary>
+    public bool RemoveAffectedMeshFilter(MeshFilter a_MeshFilter)
+    {
+        InitializeIfNeeded();
+
+        if (!m_AffectedMeshFilters.Remove(a_MeshFilter))
+        {
+            return false;
+        }
+
+        UpdateUsedProjectors();
+        return true;
     }
 
     /// <summary>
@@ -83,6 +119,12 @@
     {
         InitializeIfNeeded();
 
+        ProjectProjector(a_Projector);
+        m_Decals.UpdateDecalsMeshes(m_DecalsMesh);
+    }
+
+    private void ProjectProjector(DS_DecalProjector a_Projector)
+    {
         RemoveProjectorInternal(a_Projector);
 
         WrappedDecalProjector wrappedDecalProjector = new WrappedDecalProjector(a_Projector);
@@ -105,8 +147,6 @@
 
         m_DecalsMeshCutter.CutDecalsPlanes(m_DecalsMesh);
         m_DecalsMesh.OffsetActiveProjectorVertices();
-
-        m_Decals.UpdateDecalsMeshes(m_DecalsMesh);
     }
 
     public void UpdateAllProjectors()
@@ -118,4 +158,23 @@
         }
     }
 
+    /// <summary>
+    /// Projects every projector in use again onto the current affected mesh filters and updates
+    /// the decals meshes once. Call this after changing AffectedMeshFilters directly.
+    /// </summary>
+    public void UpdateUsedProjectors()
+    {
+        InitializeIfNeeded();
+
+        // Work on a copy, because projecting removes each projector from both lists and appends
+        // it again; going through them in order keeps their relative order.
+        List<DS_DecalProjector> projectors = new List<DS_DecalProjector>(m_UsedDecalProjectors);
+        foreach (var projector in projectors)
+        {
+            ProjectProjector(projector);
+        }
+
+        m_Decals.UpdateDecalsMeshes(m_DecalsMesh);
+    }
+
 } // class RuntimeDecalsUpdater
